The AdMob interstitial in the ads manager only works once. After the first load, every later call to showAdMobIntertitial calls Show on that same ad. It does this even when the ad is still loading or failed to load, and even after it has already been shown and closed. So the game shows at most one interstitial per session, and a failed load blocks interstitials for good.

What is wanted:
- An interstitial appears only when one is actually ready.
- A fresh ad is prepared after each one closes.
- A failed load lets the next call try again.

The interstitial logic lives in RequestInterstitial, and one public flag, boolInterstial, drives it. On the first call the flag is false. The method sets it to true, creates a new InterstitialAd for adMobInterstitialID and calls LoadAd with an empty request. On every later call the flag is true, so the method goes straight to interstitial.Show(). Nothing ever clears the flag again except Start, which resets it to false just before its own load. No code listens to what the ad itself reports. The component never learns whether the load succeeded, failed, or whether the ad was shown and dismissed.

That one-way switch causes three separate failures.

First, a call that arrives while the ad is still loading asks the SDK to show an ad that is not ready. At best nothing happens, and the caller has no way to tell.

Second, an interstitial can be shown only once. After it has been displayed and closed, the same object sits in the field, and every later Show on it shows nothing. The code never creates a second InterstitialAd.

Third, if the load fails, for instance because there is no fill, the flag still says an ad was requested. Every later call goes on calling Show on the failed ad and never asks for a new one.

Together these mean a session gets at most one AdMob interstitial, and often none.

The outcome I want keeps the public surface as it is. showAdMobIntertitial stays the entry point, and RequestInterstitial keeps its name and stays private, because callers reach it by name through reflection. The fields boolInterstial and onceIncer keep their names and their role with Start.

The flag's meaning becomes precise: true while an interstitial is loading or ready. With that meaning, a call to RequestInterstitial does one of three things:
- It loads a new ad when the flag is false, or when there is no ad object at all. The second case covers someone ticking the flag in the Inspector, which today ends in a null reference on the Show branch.
- It shows the ad when interstitial.IsLoaded() reports it ready.
- Otherwise it does nothing, because a load is still in flight.

I prefer doing nothing over queueing a show for when the load finishes. An interstitial that pops up seconds after the moment the game asked for it lands in the middle of play, which is worse than skipping that one opportunity.

To learn what happens to the ad, I subscribe to two of its events in the old-style API the file already uses.

The OnAdFailedToLoad handler sets boolInterstial back to false, so the next call requests again instead of waiting forever. I declare the handler with a plain EventArgs parameter. Method group conversion accepts it for the event's more specific argument type through contravariance. This way I read no member of the failure arguments, whose shape differs between plugin versions; the reason for the failure does not change what the component does. This needs System for EventArgs, so the using list gains that import.

The OnAdClosed handler immediately loads a replacement, so the next call has a ready ad. Loading right after the close is also the point the SDK itself suggests for it. Only AdMob calls are made in that handler, not Unity engine APIs, so the thread the event arrives on should not matter much. I still have to check that on a device for the plugin version in use.

Loading moves into its own private method so that both RequestInterstitial and the close handler can use it. That method releases any earlier ad before replacing the reference, the same way RequestBanner already destroys an old banner before creating a new one. Today a new InterstitialAd would simply overwrite the field without Destroy. With reloads now happening after every close, that would leak a native ad object each time.

The release goes through a small helper. It unsubscribes both handlers, calls Destroy and clears the field. Unsubscribing matters: a replaced ad that fires a late failure event must not clear the flag that now belongs to its successor. The helper returns early when there is no ad, so OnDestroy can call it in place of the null-conditional Destroy. The doc comment there, about null checks covering fields that were never set, stays true.

One subtle case is the close handler. It destroys the very ad that is raising the event, from inside that event. Removing a handler while the delegate is running is safe in C#, since the invocation list was already copied. Destroy only releases the native side of an ad that has finished its show.

Another case: Start with onceIncer already true in the Inspector skips the load, and boolInterstial is false. The first showAdMobIntertitial call then loads instead of showing, exactly as the onceIncer comment describes.

The comments need to follow the behaviour. The header comment gains a sentence about showing only loaded ads, reloading after a close and clearing the flag on failure. The boolInterstial summary says what true means and that a failed load resets it. The comment inside RequestInterstitial stops claiming that each later call shows the ad. showAdMobIntertitial gets a short summary, because it is the method outside code calls and its result now depends on load state.

Two examples make the difference concrete.

Suppose the game calls showAdMobIntertitial shortly after Start, while the ad is still loading, and again once it has loaded, and a third time after the player closes it. Today the first call shows nothing, the second shows the ad, and the third calls Show on the spent ad and shows nothing. From then on nothing ever appears. With the new lines, the first call does nothing because IsLoaded() is false, and the second shows the ad. The close starts a fresh load, and the third call shows the new ad if it has finished loading by then, and otherwise does nothing.

Now suppose the initial load fails. Today boolInterstial stays true, and every call in the session hits Show on the failed ad. With the new lines, the failure handler sets boolInterstial to false, so the next call creates a new InterstitialAd and requests again.

Callers that construct the component and invoke its methods keep working. They still reach RequestInterstitial by name and still call the four public show methods. The only observable difference is the one asked for: a second call no longer reaches Show when the ad is not loaded.

A test should pin down several things:
- The second RequestInterstitial call with an unloaded ad does not throw and leaves boolInterstial true.
- Raising the failure handler sets boolInterstial to false, so the following call loads again.
- After the close handler runs, the interstitial field holds a different object than before.
- OnDestroy leaves the field null.

@@ -3,8 +3,10 @@
  * rewarded videos). On start it caches a Chartboost interstitial and schedules showing it three
  * seconds later, places the banner and loads an AdMob interstitial. The boolInterstial flag,
  * shared by Start and RequestInterstitial, decides whether the next interstitial call loads or
- * shows.
+ * shows. An AdMob interstitial is shown only once it has finished loading; closing it loads a
+ * fresh one, and a failed load clears the flag so the next call loads again.
  */
+using System;
 using UnityEngine;
 
 using ChartboostSDK;
@@ -16,7 +18,8 @@
 public class AdsManager : MonoBehaviour {
 
     /// <summary>
-    /// Start resets this to false before its load, so that load always requests a fresh ad.
+    /// True while an AdMob interstitial is loading or ready. Start resets this to false before its
+    /// load, so that load always requests a fresh ad; a failed load sets it back to false.
     /// </summary>
     public bool boolInterstial;
     /// <summary>
@@ -50,6 +53,10 @@
 
     }
 
+    /// <summary>
+    /// Shows the AdMob interstitial if one has loaded, does nothing while one is still loading,
+    /// and requests a new one when none is loading or ready.
+    /// </summary>
     public void showAdMobIntertitial() {
         RequestInterstitial();
     }
@@ -70,18 +77,48 @@
     }
 
     private void RequestInterstitial() {
-        string adUnitId = adMobInterstitialID;
-
-        // The first call loads an ad into the interstitial field; each later call shows that ad.
-        if (!boolInterstial) {
+        // The first call loads an ad into the interstitial field; a later call shows that ad once
+        // it has loaded and does nothing while it is still loading.
+        if (!boolInterstial || interstitial == null) {
             boolInterstial = true;
-            interstitial = new InterstitialAd(adUnitId);
-            AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-            interstitial.LoadAd(request);
-        } else {
+            LoadInterstitial();
+        } else if (interstitial.IsLoaded()) {
             interstitial.Show();
         }
 
+    }
+
+    private void LoadInterstitial() {
+        string adUnitId = adMobInterstitialID;
+
+        // Releases the previous ad, shown or not, before the reference is replaced.
+        DestroyInterstitial();
+        interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+        interstitial.LoadAd(request);
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, EventArgs args) {
+        // Lets the next showAdMobIntertitial call request a new ad instead of waiting forever.
+        boolInterstial = false;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args) {
+        // A shown interstitial cannot be shown again, so the next one is loaded right away.
+        LoadInterstitial();
+    }
+
+    private void DestroyInterstitial() {
+        if (interstitial == null) {
+            return;
+        }
+        // Unsubscribing first keeps late events of a replaced ad away from the current state.
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.Destroy();
+        interstitial = null;
     }
 
     public void showChartboostInterstitial() {
@@ -112,6 +149,6 @@
     /// </summary>
     void OnDestroy() {
         bannerView?.Destroy();
-        interstitial?.Destroy();
+        DestroyInterstitial();
     }
 }
